The separated skull rider picks its moves and attacks with fixed odds, blind to the fight. It can rest right after an attack's own rest, or several times running, and idles beside a hero. It is as likely to work on its height when already level as when it is not, and it can repeat one attack indefinitely. Make it fight with more purpose: no rest straight after a rest, an attack or a switch to another hero; a move mix that suits whether it is level; and no attack three times running. Being blocked must not count as a move choice. Ranges, speeds and rest lengths stay.

The rider decides everything with memoryless rolls. In move(), when m_moveType is None, it draws 0 to 9: a 0 rests, 1 to 4 go three-way, 5 to 9 go with Y preferred. In attack() it draws again and splits evenly between attack0 and attack1. Neither draw looks at what the rider did last or at where the target stands, so the behaviour reads as random rather than aggressive.

The rest is the clearest weakness. An attack ends with beginRest of 0.2 to 1.0, and the next free roll can still be a 0, which rests for another 0.2 to 1.5. That adds up to as much as 2.5 of standing still next to a hero, and nothing stops a further 0 after that. I want one piece of state saying that the next roll may not be a rest. A rest sets it, an attack sets it because it brings its own rest, and a change of target sets it because a rider that has just found a hero should go after it. An actual move clears it.

The simplest way to honour that state is to raise the lower bound of the roll from 0 to 1. The remaining nine values keep their meaning and no reroll loop is needed. Removing the rest altogether is tempting, but the pause gives players an opening, so it stays at one in ten whenever the rider has just been moving.

For the choice between the two moves, the attack condition already says what matters: diff_y_abs must be below 0.2. A rider that is off level cannot strike, so the Y preferred move should dominate; one that is already level gains little from it and should mostly use the three-way move. I move the boundary between them to 7 when level and 3 when not. I could also bring dist_2_target into it, but nothing here tells me which of the two moves closes distance better, so I would be guessing. The 0.2 becomes a shared constant, so that level means the same thing in both methods.

Take a roll of 5 with the rider free to rest. Today it always gives the Y preferred move. With the new boundaries, a diff_y_abs of 0.1 makes 5 fall below 7 and gives the three-way move, while a diff_y_abs of 1.0 puts 5 above the boundary of 3 and keeps Y preferred. Right after an attack, today's draw can be 0 and rest again; the new draw runs from 1 to 9 and cannot.

The block check has to move once the rider keeps state. Today it runs after the roll, so a blocked rider first begins a rest or a move and then has beginBlockMove(2f) put in its place. If the roll recorded its result there, the state would describe something that never took place: a discarded rest would forbid the next one, and a discarded move would allow one. Checking the block first, still on every call and straight after base.move(), and returning once the block move has begun avoids that. The rider still ends up in the block move, with the same argument, and the rest state is left untouched. The only assumption is that starting a move does not itself change what isBlock() reports within the same call, which is probably so but should be checked.

In resetTarget() the two paths differ only in radius, 10 without a target and 18 with one. I need to compare the old and new targets after either path, so the early return goes and the radius becomes a local value. The old target is read before base.resetTarget(), because the base may clear it, and reacquiring the same hero should not count as a change. Finding nobody does not count either, so the comparison also requires a non-null result. The search radii stay as they are.

For the attacks I keep the even draw and only step in when the last two were the same. A strict alternation would be easier to write but entirely predictable. If attack0 has played twice and the draw is 3, today attack0 plays a third time; now attack1 plays and the count restarts at 1. The last attack starts at -1 with a count of 0, so the very first attack is a free draw. I leave that count alone on a change of target, since a third identical swing looks just as dull against someone else.

One thing to confirm is that diff_y_abs is fresh when move() reads it. It is probably refreshed by the base class for the attack check, possibly a tick earlier, and a slightly stale value only shifts the odds. The same holds with no target: both branches still begin one of the moves the rider uses now.

Tests should pin that no rest is rolled after a rest, an attack or a new target, and that one becomes possible again after a move. They should also cover the boundary at exactly 0.2, which counts as not level, a blocked call leaving the rest state alone, and a long run of attacks never holding three alike. Seeding Random makes all of these repeatable.

@@ -1,7 +1,8 @@
 /*
  * Drives the separated skull rider. It retargets to the nearest hero, picks one of three weighted
- * moves whenever no move is active, and when close and nearly level with the target plays one of
- * two attacks at random before resting.
+ * moves whenever no move is active, with odds that follow whether it is level with the target and
+ * whether it has just rested. When close and nearly level with the target it plays one of two
+ * attacks, never the same one three times running, and then rests.
  */
 using UnityEngine;
 
@@ -9,6 +10,18 @@
 {
     public class AI_Skull_Rider_Self : AI_Skull_Basic
     {
+        // Below this height difference the rider counts as level with its target and may attack.
+        private const float LEVEL_DIFF_Y = 0.2f;
+        // How many times running the same attack may be played.
+        private const int MAX_ATTACK_REPEAT = 2;
+
+        // True when the next move may not be a rest: after a rest, an attack or a change of target.
+        private bool skip_rest = false;
+        // The attack played last, 0 or 1, or -1 before the first one.
+        private int last_attack = -1;
+        // How many times running last_attack has been played.
+        private int attack_repeat = 0;
+
         protected override void Start()
         {
             base.Start();
@@ -17,15 +30,18 @@
         //重置移动目标,一般用于重置锁定的target,变为另外的target
         protected override void resetTarget()
         {
+            // Read before the base call, which may clear the target.
+            var old_target = attack_target;
             base.resetTarget();
-            if (null == attack_target)
-            {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 10.0f);
-                return;
-            }
             // With a target already set, it re-picks the nearest hero within a wider 18-unit
             // radius instead of keeping the current one.
-            attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 18.0f);
+            float radius = null == attack_target ? 10.0f : 18.0f;
+            attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, radius);
+            // A newly found hero is approached at once.
+            if (attack_target != null && attack_target != old_target)
+            {
+                skip_rest = true;
+            }
         }
 
 
@@ -33,16 +49,27 @@
         protected override void move()
         {
             base.move();
+            // Checked on every call and before a move is chosen, so a blocked rider rolls nothing
+            // and skip_rest stays as it was.
+            if (monster.moveHandler.isBlock())
+            {
+                beginBlockMove(2f);
+                return;
+            }
+
             if (m_moveType == MonsterAI.MonsterMoveType.None)
             {
-                // A roll of 0 rests (10%), 1 to 4 moves three-way (40%), and 5 to 9 moves with Y
-                // preferred (50%).
-                int move_value = Random.Range(0, 10);
+                // A roll of 0 rests and is left out while skip_rest is set. When level, 1 to 6
+                // moves three-way and 7 to 9 with Y preferred; otherwise 1 to 2 moves three-way
+                // and 3 to 9 with Y preferred, to get level for an attack.
+                int move_value = Random.Range(skip_rest ? 1 : 0, 10);
+                int three_way_end = diff_y_abs < LEVEL_DIFF_Y ? 7 : 3;
+                skip_rest = move_value == 0;
                 if (move_value == 0)
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
-                else if (move_value < 5)
+                else if (move_value < three_way_end)
                 {
                     beginMoveToTargetThreeWay(3f, 2.5f);
                 }
@@ -50,13 +77,6 @@
                 {
                     beginMoveToTargetYPrefered(3f, 5, 1.2f);
                 }
-            }
-
-            // Checked on every call, even right after a move was chosen above, so a block replaces
-            // that move.
-            if (monster.moveHandler.isBlock())
-            {
-                beginBlockMove(2f);
             }
         }
         //攻击
@@ -67,13 +87,22 @@
             if (doAttack == true)
             {
                 if (dist_2_target < monster.AttackDis
-                    && diff_y_abs < 0.2f
+                    && diff_y_abs < LEVEL_DIFF_Y
                     && monsterAnim.isCanAtk())
                 {
                     doAttack = false;
                     turnToTarget();
-                    // Rolls 0 to 4 play attack0 and 5 to 9 play attack1, an even split.
-                    if (Random.Range(0, 10) < 5)
+                    // Rolls 0 to 4 pick attack0 and 5 to 9 pick attack1, an even split, unless the
+                    // last attack has used up its repeats and the other one has to follow.
+                    int next_attack = Random.Range(0, 10) < 5 ? 0 : 1;
+                    if (attack_repeat >= MAX_ATTACK_REPEAT)
+                    {
+                        next_attack = 1 - last_attack;
+                    }
+                    attack_repeat = next_attack == last_attack ? attack_repeat + 1 : 1;
+                    last_attack = next_attack;
+
+                    if (next_attack == 0)
                     {
                         monsterAnim.attack0();
                     }
@@ -82,6 +111,7 @@
                         monsterAnim.attack1();
                     }
                     beginRest(Random.Range(0.2f, 1.0f));
+                    skip_rest = true;
                 }
             }
         }
